Comparing two sets of measured values only works with one fixed absolute difference that applies to every position. Readings in the hundreds of thousands that differ only by rounding are reported as different, and raising the limit to accept them makes clearly different small readings in the same set look equal. We want callers to be able to also accept a deviation proportional to the size of the values compared, so that one comparison suits large and small readings together. An unusable proportion should be rejected with an out-of-range error. Comparisons that do not ask for this must give the same result as today.

Today IsApproximatelyEqual takes a single epsilon, 1e-6 by default, and the loop hands it to CompareValues for every index. CompareValues deals with the null cases and then ends in one test, Math.Abs(first.Value - second.Value) <= epsilon. The size of the two numbers plays no part in the decision, only the gap between them.

That is a poor fit for a list of measurements. GenericComputedValuesNotification and GenericRealTimeValuesNotification both derive from GenericValues, so one list probably holds quantities of quite different scale. A number that has been through a textual form usually keeps a certain count of significant digits, which means its rounding error grows with the number itself. An absolute limit cannot express that.

Take 250000.0 against 250000.4. The difference is about 0.4, far above 1e-6, so the present lines return false and the whole comparison fails, although the two readings agree to better than two parts in a million. A caller can only respond by raising epsilon to something like 0.5, and since the same epsilon goes to every index, a neighbouring pair such as 0.1 and 0.5 then passes as equal too. The one knob is either too strict for the large value or too loose for the small one.

I want a second, proportional limit next to the absolute one. A pair matches when the difference is within epsilon, or when it is within relativeTolerance times the larger of the two magnitudes. With a relative tolerance of 1e-5 the first pair gets an allowance of about 2.5 and matches, while 0.1 and 0.5 get only 0.000005 and are still told apart. Using the larger magnitude keeps the test symmetric, so swapping the two sides cannot change the answer.

Replacing epsilon by a purely relative test would be simpler to describe but wrong near zero. For 0.0 against 0.0000005 a relative limit of 1e-5 allows only 5e-12, so noise around zero would count as a difference. The absolute test accepts that pair today, and keeping it as the first of two sufficient conditions preserves this. A separate epsilon for each position is the other way out, but every caller would then have to know the order and scale of the list, which is a lot to ask for a problem that is really about rounding.

Existing calls have to behave exactly as before, so the new parameter comes last and defaults to 0. It is tempting to let zero fall through the formula, since zero times any finite magnitude is zero. That is not quite neutral: with a negative epsilon two identical numbers currently fail, because 0 <= -1 is false, whereas the relative test would compare 0 <= 0 and accept them. Hardly anyone passes a negative epsilon on purpose, but returning false straight away when the relative tolerance is zero costs nothing and makes the default path the old expression and nothing else.

Infinity needs explicit care. If one value is infinite and the other is 5, the difference is infinite, and so is the allowance once it is scaled by the larger magnitude. Infinity <= infinity is true, so the naive formula would declare the pair equal. I therefore leave infinite values to the absolute test alone, which rejects that pair under any finite epsilon. Two equal infinities subtract to NaN and are rejected today; they stay rejected, because changing that is a different question. NaN itself fails every comparison on both paths without any special branch.

The proportion also needs a sensible range. A negative one has no meaning, and at 1 or above any two finite values of the same sign match, since their difference never exceeds the larger of them. I accept values from 0 up to but not including 1 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range check so that NaN is refused as well. It sits ahead of the length comparison, so a bad argument is reported whether or not the two lists happen to have the same count. Epsilon stays unchecked, because refusing values that are accepted now would break the promise to existing callers.

For the structure, I keep CompareValues responsible for the nullable cases and move the arithmetic into a small helper, IsWithinTolerance, that works on plain doubles. Null handling is unaffected: two missing values still match, and a missing value never matches a present one, however generous the tolerance. The comments need to follow, since the summary presents epsilon as the only precision parameter and CompareValues describes its result in terms of a single precision.

Tests should pin the 250000 pair as unequal by default and equal with a relative tolerance of 1e-5, in both directions. A mixed list with that pair and 0.1 against 0.5 should still fail, which is the case that raising epsilon gets wrong. Near zero, 0.0 and 0.0000005 should match while 0.0 and 0.001 should not, with the same relative tolerance in force.

Beyond that I would cover infinity against a finite number with a relative tolerance set, null against a number, and identical numbers with a negative epsilon and no relative tolerance, which must remain unequal. The rejected arguments worth checking are -0.1, 1 and NaN, with 0 accepted. Since the parameter is optional on an internal, non-virtual method, ordinary calls with one or two arguments keep compiling; a use of the method as a delegate would be the exception, and I consider that unlikely.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class stores a list of optional measured values that can be serialized to the
-    /// textual protocol and compared with each other.
+    /// textual protocol and compared with each other, within an absolute and optionally also
+    /// a relative tolerance.
     /// </summary>
     public abstract class GenericValues
     {
@@ -35,18 +36,34 @@
 
         /// <summary>
         /// Determines whether this instance and a specified object, which must also be a GenericValues object, have approximately
-        /// the same value. "Approximately" means that both values are compared using given epsilon as a precision parameter.
+        /// the same value. "Approximately" means that two values differ by no more than the given epsilon, or by no more
+        /// than the given relative tolerance multiplied by the larger of their magnitudes. Either one is sufficient.
         /// </summary>
+        /// <remarks>
+        /// The epsilon suits values close to zero, the relative tolerance suits values whose rounding error grows
+        /// with their size. The relative tolerance is zero by default, so that only the epsilon counts.
+        /// </remarks>
         /// <param name="otherMeasuredValues">The values to compare to this instance.</param>
-        /// <param name="epsilon">Maximal difference between two compared values</param>
+        /// <param name="epsilon">Maximal absolute difference between two compared values</param>
+        /// <param name="relativeTolerance">Maximal difference between two compared values as a fraction of the larger
+        /// magnitude, for example 0.001 for 0.1 percent. Must be at least 0 and less than 1.</param>
         /// <returns>True if the value of the otherInstance parameter is approximately the same as this instance;
         /// otherwise, False.</returns>
         /// <exception cref="ArgumentNullException">If the otherMeasuredValues parameter is null or not a GenericValues object.</exception>
-        internal bool IsApproximatelyEqual(GenericValues otherMeasuredValues, double epsilon = 1e-6)
+        /// <exception cref="ArgumentOutOfRangeException">If the relativeTolerance parameter is negative, NaN, 1 or more.</exception>
+        internal bool IsApproximatelyEqual(GenericValues otherMeasuredValues, double epsilon = 1e-6,
+            double relativeTolerance = 0)
         {
             if (otherMeasuredValues == null)
             {
                 throw new ArgumentNullException(nameof(otherMeasuredValues));
+            }
+
+            // The negated range check also rejects NaN.
+            if (!(relativeTolerance >= 0 && relativeTolerance < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance,
+                    "The relative tolerance must be at least 0 and less than 1.");
             }
 
             // Lists of different length never compare equal, even when the shared prefix matches.
@@ -57,7 +74,7 @@
 
             for (int index = 0; index < Values.Count; index++)
             {
-                if (!CompareValues(Values[index], otherMeasuredValues.Values[index], epsilon))
+                if (!CompareValues(Values[index], otherMeasuredValues.Values[index], epsilon, relativeTolerance))
                 {
                     return false;
                 }
@@ -71,9 +88,10 @@
         /// </summary>
         /// <param name="first">First number or null</param>
         /// <param name="second">Second number or null</param>
-        /// <param name="epsilon">Precision - maximal difference allowed</param>
-        /// <returns>True when the values are either both null or equal within the specified precision.</returns>
-        private static bool CompareValues(double? first, double? second, double epsilon)
+        /// <param name="epsilon">Precision - maximal absolute difference allowed</param>
+        /// <param name="relativeTolerance">Precision - maximal difference allowed as a fraction of the larger magnitude</param>
+        /// <returns>True when the values are either both null or equal within at least one of the specified precisions.</returns>
+        private static bool CompareValues(double? first, double? second, double epsilon, double relativeTolerance)
         {
             if (!first.HasValue)
             {
@@ -83,7 +101,34 @@
             {
                 return false;
             }
-            return Math.Abs(first.Value - second.Value) <= epsilon;
+            return IsWithinTolerance(first.Value, second.Value, epsilon, relativeTolerance);
+        }
+
+        /// <summary>
+        /// Determines whether two numbers are close enough in absolute terms or in relation to their size.
+        /// </summary>
+        /// <param name="first">First number</param>
+        /// <param name="second">Second number</param>
+        /// <param name="epsilon">Maximal absolute difference allowed</param>
+        /// <param name="relativeTolerance">Maximal difference allowed as a fraction of the larger magnitude,
+        /// zero to use the epsilon only</param>
+        /// <returns>True when the difference is within at least one of the two limits.</returns>
+        private static bool IsWithinTolerance(double first, double second, double epsilon, double relativeTolerance)
+        {
+            double difference = Math.Abs(first - second);
+            if (difference <= epsilon)
+            {
+                return true;
+            }
+
+            // An infinite value would make the relative limit infinite as well and match any number.
+            if (relativeTolerance <= 0 || double.IsInfinity(first) || double.IsInfinity(second))
+            {
+                return false;
+            }
+
+            double magnitude = Math.Max(Math.Abs(first), Math.Abs(second));
+            return difference <= relativeTolerance * magnitude;
         }
 
         /// <summary>
